XML can be supplied as an XmlDocument, an XmlReader or a string, and parameters as an XmlDocument, a string or a Hashtable, but not every pairing is accepted. An XmlDocument source only takes XmlDocument parameters, and reader and string sources refuse them. Callers then have to convert one side just to satisfy a signature. Every source form should work with every parameter form, on an instance and through the static helpers, with parameters treated as they are today. Existing calls with typed arguments must behave as now; a bare null may need a cast.

The class description promises three source forms and three parameter forms, and reads as if they combine freely. They do not. Of the nine possible pairings, four have no signature: a document with string parameters, a document with a Hashtable, a reader with XmlDocument parameters, and a string with XmlDocument parameters. The static helpers have the same four holes. Nothing in the way the work is done explains this, so it looks like pairings that were simply never written.

The body of each call has two independent halves. The first builds a mumeio from the target and the parameters, wrapping an XmlDocument or a string in mumdve and handing a Hashtable over directly. The second starts it with the method that suits the source: jgtndh for a document, jgtndi for a reader, jgtndj for a string. Since neither half depends on the other, each missing pairing is a recombination of calls the class already makes, and I need nothing new from mumeio or mumdve.

Take a document holding an order element with id 7, and a Hashtable mapping currency to EUR. Under the present lines vyraon(target, document, table) does not compile, so the caller has to turn the document into a string or an XmlReader first, just to reach an overload that takes a Hashtable. With the new overload, the table goes to mumeio as it is and jgtndh receives the same document object. Likewise, an XmlReader with a parameter XmlDocument is rejected today; afterwards the parameters are wrapped in mumdve and jgtndi receives the reader untouched.

I considered converting inside the class instead, for example turning an XmlDocument source into text and forwarding it to the string overload. That would be shorter, but it costs a second parse and may lose details of the in-memory document, such as its base URI. Converting a Hashtable into parameter XML is worse, because its values need not be strings. Direct overloads keep each input in the form the caller chose and follow the pattern of the neighbouring methods.

The existing methods are overrides, so the base type declares those signatures. The new ones cannot be overrides, because the base type probably declares nothing matching them. Extending it would touch any other implementation as well, which is more than this need justifies. The consequence is that the extra pairings are reachable through a variable of type mumeij or through the static helpers, but not through a base-typed reference. I state that in a comment so the missing override keyword does not look like an oversight.

Overload resolution deserves care. C# prefers applicable methods declared on the derived class over those it merely overrides, so I checked typed arguments: a string, a Hashtable and an XmlDocument do not convert to one another, nor do the source types, and each existing typed call still lands where it does now. The exception is an untyped null. A document with a literal null as parameters fits both the string and the Hashtable overload and becomes ambiguous, and a null source beside XmlDocument parameters does too. That fails at compile time, not silently, and a cast settles it. It is still worth searching the program for such calls.

For the static side I continue the existing naming run with pdalcm to pdalcp. Distinct names mean those helpers add no ambiguity to the current ones, even for null. Each creates its own mumeij, as the others do, so suerax is not shared between calls. The class description also gains a sentence saying that any source can be combined with any parameter form, since that is now true.

A test should run the same small XML and the same single parameter through all nine pairings and expect the same result on the target, both on an instance and through the static helpers. It should include a Hashtable value that is not a string with a document source, to pin down that the table is passed on directly. A reader source with XmlDocument parameters deserves its own case, since swapping the two XML inputs is the easiest mistake to make there.

@@ -1,8 +1,9 @@
 /*
  * Runs a mumeio processor against a mumdts target for XML given as an XmlDocument, an XmlReader or
  * a string. Parameters, when present, come as an XmlDocument or string wrapped in mumdve, or as a
- * Hashtable passed through unchanged. Each overload makes a new processor, keeps it in suerax and
- * starts it, and the static helpers wrap this with a fresh instance per call.
+ * Hashtable passed through unchanged. Any source form can be combined with any parameter form.
+ * Each overload makes a new processor, keeps it in suerax and starts it, and the static helpers
+ * wrap this with a fresh instance per call.
  */
 using System.Collections;
 using System.Xml;
@@ -39,10 +40,36 @@
             suerax.jgtndh(document);
         }
 
+        // The overloads without "override" complete the source/parameter pairings on this class
+        // only; they are not reachable through a reference of the base type.
+        public void vyraon(mumdts target, XmlDocument document, string parameters)
+        {
+            suerax = new mumeio(target, new mumdve(parameters));
+            suerax.jgtndh(document);
+        }
+
+        public void vyraon(mumdts target, XmlDocument document, Hashtable parameters)
+        {
+            suerax = new mumeio(target, parameters);
+            suerax.jgtndh(document);
+        }
+
+        public void vyraon(mumdts target, XmlReader reader, XmlDocument parameters)
+        {
+            suerax = new mumeio(target, new mumdve(parameters));
+            suerax.jgtndi(reader);
+        }
+
         public override void vyraon(mumdts target, XmlReader reader, string parameters)
         {
             suerax = new mumeio(target, new mumdve(parameters));
             suerax.jgtndi(reader);
+        }
+
+        public void vyraon(mumdts target, string source, XmlDocument parameters)
+        {
+            suerax = new mumeio(target, new mumdve(parameters));
+            suerax.jgtndj(source);
         }
 
         public override void vyraon(mumdts target, string source, string parameters)
@@ -105,5 +132,25 @@
         {
             new mumeij().vyraon(target, reader, parameters);
         }
+
+        public static void pdalcm(mumdts target, XmlDocument document, string parameters)
+        {
+            new mumeij().vyraon(target, document, parameters);
+        }
+
+        public static void pdalcn(mumdts target, XmlDocument document, Hashtable parameters)
+        {
+            new mumeij().vyraon(target, document, parameters);
+        }
+
+        public static void pdalco(mumdts target, XmlReader reader, XmlDocument parameters)
+        {
+            new mumeij().vyraon(target, reader, parameters);
+        }
+
+        public static void pdalcp(mumdts target, string source, XmlDocument parameters)
+        {
+            new mumeij().vyraon(target, source, parameters);
+        }
     }
 }
